The small Yamada's second attack aims its two rotating arm rings with the angles the first attack captured from the arms. If the first attack never ran, those angles are still 0, so the rings start from a fixed direction no matter where the arms or the player are. If it did run, the angles may be long out of date. Designers want an inspector option that makes the second attack aim its rings from the arms' current positions at the start of each of its cycles. The option should be off by default so existing stages behave exactly as today.

ShootBulletWave02 fires two rings of four bullets, 90° apart, every 9 steps of bulletCounter02. The right ring is based on angleAimRight − bulletCounter02 × 2 and the left ring on angleAimLeft + bulletCounter02 × 2. Those two base angles are written in only one place: ShootBulletWave01, when bulletCounter01 is 0. The field comment already says they hold 0 until that happens. Wave02 never refreshes them. The red body bursts in the same method take their base from angleAimCenter, captured at steps 0 and 180, but the arm rings have nothing equivalent. That asymmetry is the gap.

In practice there are two cases. If the phase switch into Wave02 happens before Wave01 has ever reached counter 0, the rings are based on 0 degrees. If Wave01 did run, the rings reuse whatever direction it last measured, possibly many cycles earlier. In both cases the rings ignore where the arms are when Wave02 actually starts.

I want an opt-in public bool, reaimArmsWave02, that a designer can tick in the inspector. When it is set, Wave02 calls SaitamaUtil.getAngle on each arm's position, exactly as Wave01 does, and stores the results in two new fields, angleRingRight and angleRingLeft. The rings then use those values. When it is clear, the rings keep reading angleAimRight and angleAimLeft on every step as they do now, so a Wave01 update arriving mid-cycle still takes effect immediately, just as today. The default is false because stages already tuned around the current patterns must not change.

I considered writing the new angles straight into angleAimRight and angleAimLeft instead of adding fields. That would also change what Wave01 fires if the waves ever interleave, and it would silently rewrite state that the header comment describes as Wave01's. I also considered reusing the existing aimAngleRight and aimAngleLeft fields, since nothing in this class reads them. But they are protected, carry a default of 270 and an explanatory comment, and may well be used by subclasses or set in scenes. Separate fields keep the option self-contained.

The capture has to happen before the ring block, not inside the existing step-0 block for angleAimCenter. That block comes after the ring volley, so step 0 would still fire from the old angle. I capture only at step 0, not again at 180 like the centre angle. The rings rotate continuously: at step 351 the right ring is turned −702°, which is 18° mod 90, and at step 0 it is turned 0°, so the wrap looks like the normal −18° step. A second capture at 180 would add a visible jump in the middle of the cycle. The step-0 capture can shift the base too, but only at the wrap.

There is also an edge case. If the option is switched on in the inspector while bulletCounter02 is past 0, angleRingRight and angleRingLeft would still be 0 until the next wrap, which is the same problem the option is meant to remove. A small ringAimCaptured flag forces a capture on the first call after the option is on, whatever the counter is. After that, captures happen only at step 0. The flag is never cleared, so switching the option off and on again reuses the last captured angles until the next wrap. That is acceptable because they reflect a real arm position.

For example, suppose Wave01 never ran and getAngle returns 250 for the right arm. At step 9 the right ring currently fires at −18, 72, 162 and 252. With the option set it fires at 232, 322, 52 and 142, which is the same pattern rotated onto the arm's aim. With the option clear, the output is identical to today's for every step.

Besides the new fields and the ring block, the header comment and the angleAimRight field comment both state that Wave02 reads Wave01's angles, so they need a qualifier. The Wave02 summary should mention where the ring base comes from. A test should check three things. With the option off, ring angles at steps 0 and 9 match the current formula for given angleAimRight and angleAimLeft. With it on, the step-0 volley already uses the arm angles. Enabling it mid-cycle captures on the next call rather than waiting for the wrap.

@@ -2,7 +2,8 @@
  * Runs the small Yamada enemy's two attack patterns and its two death sequences. ShootBulletWave01
  * and ShootBulletWave02 each advance their own counter by one per call and wrap it, so each call's
  * step depends only on that counter. They share state: the arm angles captured by
- * ShootBulletWave01 at counter 0 also steer the Wave02 arm bullets. DestroyMySelfSmall and
+ * ShootBulletWave01 at counter 0 also steer the Wave02 arm bullets, unless reaimArmsWave02 is
+ * set, in which case ShootBulletWave02 takes its own arm angles at the start of its cycles. DestroyMySelfSmall and
  * DestroyMySelf are separate timelines, each driven by its own death counter. DestroyMySelf ends
  * by setting GameManagerStageX5B.isDestroyedYamada and destroying the object.
  */
@@ -30,10 +31,24 @@
 	protected int bulletCounter02 = 0;
 	/// <summary>
 	/// Set only when bulletCounter01 is 0 in ShootBulletWave01. Until then these fields hold 0.
-	/// ShootBulletWave02 also reads the left and right values.
+	/// ShootBulletWave02 also reads the left and right values unless reaimArmsWave02 is set.
 	/// </summary>
 	protected float angleAimRight;//アームの位置から標準角度
 	protected float angleAimLeft;
+	/// <summary>
+	/// When true, ShootBulletWave02 aims its arm rings from the arms' own positions, captured at
+	/// bulletCounter02 0, instead of reusing the angles ShootBulletWave01 captured. Off by default.
+	/// </summary>
+	public bool reaimArmsWave02 = false;
+	/// <summary>
+	/// Arm angles captured by ShootBulletWave02 when reaimArmsWave02 is set.
+	/// </summary>
+	protected float angleRingRight;
+	protected float angleRingLeft;
+	/// <summary>
+	/// Becomes true after the first capture, so enabling the option mid-cycle captures at once.
+	/// </summary>
+	protected bool ringAimCaptured = false;
 	/// <summary>
 	/// Captured by ShootBulletWave02 at bulletCounter02 0 and again at 180.
 	/// </summary>
@@ -153,19 +168,31 @@
 	}
 	
 	/// <summary>
-	/// Runs a 360-step cycle. The arm rings fire throughout. Six aimed red triple bursts come from
-	/// the body, with the sweep direction reversed for the second three.
+	/// Runs a 360-step cycle. The arm rings fire throughout, based on the Wave01 arm angles or, with
+	/// reaimArmsWave02 set, on angles taken from the arms at the start of each cycle. Six aimed red
+	/// triple bursts come from the body, with the sweep direction reversed for the second three.
 	/// </summary>
 	protected override void ShootBulletWave02()
 	{
+		//アーム位置から狙い直す
+		if (reaimArmsWave02 && ((bulletCounter02 == 0) || !ringAimCaptured)) {
+			// Captured before the first ring volley so that this step already uses the new angles.
+			// Only once per cycle: a second capture mid-cycle would make the rings jump.
+			angleRingRight = SaitamaUtil.getAngle(enemyArmRight.transform.position);
+			angleRingLeft = SaitamaUtil.getAngle(enemyArmLeft.transform.position);
+			ringAimCaptured = true;
+		}
+		float ringBaseRight = reaimArmsWave02 ? angleRingRight : angleAimRight;
+		float ringBaseLeft = reaimArmsWave02 ? angleRingLeft : angleAimLeft;
+		
 		//本体から出す青色
 		if (bulletCounter02 % 9 == 0) {
 			// Every 9 steps (0, 9, …, 351, 40 volleys), each arm fires four bullets 90° apart. The
 			// right ring turns −2° per step and the left ring +2° per step. At step 9, for
 			// example, the right ring is rotated by −18°.
 			for (int angle = 0; angle < 360; angle += 90) {
-				ShootBulletWave2BlueBullet(enemyArmRight.transform.position, angleAimRight - bulletCounter02 * 2 + angle, (float)0.06);
-				ShootBulletWave2BlueBullet(enemyArmLeft.transform.position, angleAimLeft + bulletCounter02 * 2 + angle, (float)0.06);
+				ShootBulletWave2BlueBullet(enemyArmRight.transform.position, ringBaseRight - bulletCounter02 * 2 + angle, (float)0.06);
+				ShootBulletWave2BlueBullet(enemyArmLeft.transform.position, ringBaseLeft + bulletCounter02 * 2 + angle, (float)0.06);
 			}
 		}
 
